A response message says what it carries through ResponseInformationType, but nothing links that kind to the member holding the data, or to Status and Error. Code that fills in OCR values and forgets the kind sends a message that reads as ServerFolderFiles, and one that only sets Error still reports Status as true. We want a single step for producing each sort of response, including failures, that leaves kind, data, Status and Error in agreement. Receivers also need a way to ask whether the announced data is really there. The wire contract and existing property behaviour must stay unchanged.

ResponseInformationType is an ordinary property over a backing field: the getter returns the field and the setter stores into it. Nothing else happens on assignment. The members that carry the actual data, such as ImageTextSearchValues, LoadedThumbnails and Error, are independent auto-properties. So a response is only coherent if whoever builds it remembers to set several things that the class treats as unrelated.

The trap is sharper because of the numbering. The comment on InformationType says None is -1 and 0 belongs to ServerFolderFiles. An enum field nobody assigns is 0, so forgetting the kind does not give a neutral message; it gives one that positively claims to hold folder files. A reader that switches on the kind then probably looks at the wrong member and finds null.

Errors have the same looseness. Status is initialised to true, and the comment on Error says outright that setting one does not change the other. Suppose a message is built with new and only Error is set to "Page not found". Today Status is still true and the kind still reads as ServerFolderFiles, so two of the three signals say success. With a single failing step, the same text gives Status false, Error "Page not found" and the kind ErrorInformation.

The OCR case looks similar. Take a fresh message and assign a non-null object to ImageOCRValues and nothing more: the values travel, but the kind reads ServerFolderFiles. Calling SetOCRResult with that object instead stores it in ImageOCRValues, moves the kind to OCRResultInformation, and leaves Status true and Error null. The caller makes one call and cannot leave the message half described.

The first alternative I consider is putting the logic into the property setters, so that assigning ImageOCRValues also switches the kind. I reject that. These are data members, and a deserializer assigns them one after another, so side effects would make the final kind depend on member order. A request may also well use the same values members for its input, and filling those in should not turn it into a response. Explicit methods keep plain assignment exactly as plain as it is now.

The second alternative is to make the unassigned kind start at None. That looks tidy, but it changes what an untouched message puts on the wire, and a peer may well rely on the present value. I would rather leave the default alone and give readers a reliable question to ask. HasResponseInformation answers whether the member belonging to the current kind is filled. For an untouched message the kind is ServerFolderFiles and FolderFiles is null, so the answer is false, and the ambiguity is resolved without touching the contract.

Each kind other than None needs a producer, or the feature has holes that people fall back into. That means one method each for folder files, OCR, barcode reading, barcode creation, text search and thumbnails, plus SetError. The pairing for the two barcode kinds comes from their names: BarcodeResultInformation goes with ImageBarDecoderValues, and BarCoderResultInformation goes with ImageBarCoderValues. I think that is right, but it is worth checking against the code that consumes those kinds, because a swap would compile without complaint.

Thumbnails need a little care because there are two candidate members, the single ImageThumbnailsValues and the LoadedThumbnails list. I let SetThumbnailsResult take the single values object and leave the list as it finds it, since a caller who keeps a list can still assign it directly. When asking whether thumbnail data is present, either member counts. Requiring the single object would declare a message empty when its list is full.

The six successful paths share the same bookkeeping, so it lives in one private helper, MarkAsResult, which stores the kind, sets Status to true and clears Error. Clearing matters when a message instance is reused. If SetError was called with "Timeout" and a retry then calls SetTextSearchResult, the result must not go out with Status false and the old text still attached. After the second call Status is true, Error is null and the kind is TextSearchResultInformation.

I deliberately do not wipe the values of other kinds. On a message that began life as a request, those members may hold input that someone still reads, and clearing them would be a surprising loss. The kind already tells the receiver which member to look at, so a leftover object elsewhere is harmless. The same goes for SetError: it changes Error, Status and the kind, and nothing more.

Null and empty data deserve a clear rule. An empty FolderFiles list is a legitimate answer, namely a folder with nothing in it, so HasResponseInformation only tests for null and returns true there. Passing null to one of the result methods still sets the kind, but the check then returns false, except for thumbnails when LoadedThumbnails is filled, which is an honest description of the message. The same holds for SetError with null: Status is false, yet there is no error text to show. Receivers should therefore keep looking at Status to decide whether an operation failed, and use the new check only for presence. A kind of None, or a number outside the enum, also gives false.

On the wire nothing moves. The additions are methods without a DataMember attribute, and a data contract serializes only the marked members, so the names, the member set and the values of untouched messages are as before. A client working from a generated proxy probably will not have these methods, since a contract describes data only. It still benefits, because the messages it receives agree with themselves. Code that shares this class can call both sides. Existing code that assigns the properties by hand compiles and behaves as it does now.

Some comments have to move along. The one on Error is still true of plain assignment, but it would mislead if it did not mention the methods that set both. The InformationType summary should say that the kind and its data are meant to be set together, and the overview at the top should point to the same thing. IsComp stays out of all this: nothing next to it ties it to success or failure, so no new method touches it.

For tests, I would pin each producer to its exact kind and member, with Status true and Error null afterwards. A failure followed by a success on one instance should show the error gone, and the reverse should show the earlier values still in place under the kind ErrorInformation. The presence check needs an untouched message, an empty folder list, a thumbnails message with only the list filled, and a kind of None. Finally, a round trip through the data contract serializer should give back the same kind and data, and an untouched message should serialize as it does today.

@@ -4,7 +4,9 @@
  * chunked transfer, printing and error reporting. Nested enums choose which operation, event or
  * result kind applies, and the remaining members hold the values for that case. Enum-typed
  * properties keep their values in private backing fields. Several flags start as true when an
- * instance is built with new.
+ * instance is built with new. Responses are best filled through SetError and the Set...Result
+ * methods, which keep the result kind, its data, Status and Error in agreement. None of these
+ * methods is part of the data contract.
  */
 using CyraNia.Imaging.Annotations;
 using CyraNia.Imaging.Collections;
@@ -63,6 +65,8 @@
         }
         /// <summary>
         /// As with ImageInitializeType, None is -1, so 0 belongs to ServerFolderFiles.
+        /// Every other kind announces data held in a member of the message. SetError and the
+        /// Set...Result methods assign the kind and that member together.
         /// </summary>
         public enum InformationType
         {
@@ -172,12 +176,56 @@
         public ICImageBarCoderValues ImageBarCoderValues { get; set; }
         [DataMember]
         public ICImageTextSearchValues ImageTextSearchValues { get; set; }
+
+        /// <summary>
+        /// Makes this message a successful response that carries OCR values.
+        /// </summary>
+        public void SetOCRResult(ICImageOCRValues values)
+        {
+            ImageOCRValues = values;
+            MarkAsResult(InformationType.OCRResultInformation);
+        }
+        /// <summary>
+        /// Makes this message a successful response that carries the values of read barcodes.
+        /// </summary>
+        public void SetBarcodeResult(ICImageBarDecoderValues values)
+        {
+            ImageBarDecoderValues = values;
+            MarkAsResult(InformationType.BarcodeResultInformation);
+        }
+        /// <summary>
+        /// Makes this message a successful response that carries the values of a created barcode.
+        /// </summary>
+        public void SetBarCoderResult(ICImageBarCoderValues values)
+        {
+            ImageBarCoderValues = values;
+            MarkAsResult(InformationType.BarCoderResultInformation);
+        }
+        /// <summary>
+        /// Makes this message a successful response that carries text search values.
+        /// </summary>
+        public void SetTextSearchResult(ICImageTextSearchValues values)
+        {
+            ImageTextSearchValues = values;
+            MarkAsResult(InformationType.TextSearchResultInformation);
+        }
+
         [DataMember]
         public ICColorManager ImageColorManagerValues { get; set; }
         [DataMember]
         public ICImageThumbnailsValues ImageThumbnailsValues { get; set; }
         [DataMember]
         public List<ICImageThumbnailsValues> LoadedThumbnails { get; set; }
+
+        /// <summary>
+        /// Makes this message a successful thumbnails response. LoadedThumbnails is left as it is.
+        /// </summary>
+        public void SetThumbnailsResult(ICImageThumbnailsValues values)
+        {
+            ImageThumbnailsValues = values;
+            MarkAsResult(InformationType.ThumbnailsResultInformation);
+        }
+
         [DataMember]
         public int ClientStayAlivePing { get; set; }
 
@@ -205,10 +253,21 @@
         [DataMember]
         public bool Status { get; set; } = true;
         /// <summary>
-        /// Error is a plain string, separate from Status. Setting one does not change the other.
+        /// Error is a plain string, separate from Status. Assigning one property does not change
+        /// the other; SetError and the Set...Result methods assign both.
         /// </summary>
         [DataMember]
         public string Error { get; set; }
+
+        /// <summary>
+        /// Makes this message a failed response. Values of other kinds stay in place.
+        /// </summary>
+        public void SetError(string error)
+        {
+            Error = error;
+            Status = false;
+            ResponseInformationType = InformationType.ErrorInformation;
+        }
 
         [DataMember]
         public string FolderFilesPath { get; set; }
@@ -222,5 +281,46 @@
             get => responseInformationType;
             set => responseInformationType = value;
         }
+
+        /// <summary>
+        /// Makes this message a successful response that carries a folder listing.
+        /// </summary>
+        public void SetFolderFilesResult(List<ICFolderFile> files)
+        {
+            FolderFiles = files;
+            MarkAsResult(InformationType.ServerFolderFiles);
+        }
+        /// <summary>
+        /// True when the member that belongs to ResponseInformationType is filled. A message whose
+        /// kind was never set reads as ServerFolderFiles, but has no FolderFiles and gives false.
+        /// </summary>
+        public bool HasResponseInformation()
+        {
+            switch (ResponseInformationType)
+            {
+                case InformationType.ServerFolderFiles:
+                    return FolderFiles != null;
+                case InformationType.ErrorInformation:
+                    return Error != null;
+                case InformationType.OCRResultInformation:
+                    return ImageOCRValues != null;
+                case InformationType.BarcodeResultInformation:
+                    return ImageBarDecoderValues != null;
+                case InformationType.ThumbnailsResultInformation:
+                    return ImageThumbnailsValues != null || LoadedThumbnails != null;
+                case InformationType.BarCoderResultInformation:
+                    return ImageBarCoderValues != null;
+                case InformationType.TextSearchResultInformation:
+                    return ImageTextSearchValues != null;
+                default:
+                    return false;
+            }
+        }
+        private void MarkAsResult(InformationType informationType)
+        {
+            ResponseInformationType = informationType;
+            Status = true;
+            Error = null;
+        }
     }
 }
